The deposit list screen opens on the current month and "clear" resets to the current month. To look at the previous or next month, the user has to retype both the from date and the to date and then search. Reading month by month is the normal way this list is used, so this is tedious and easy to get wrong, for example by forgetting to move the end date.

The screen should offer one-step previous-month and next-month actions. Each should move the deposit-date range to the whole adjacent month and search again.

While a deposit-code filter locks the dates, these actions should be unavailable and leave the condition untouched.

The condition class `wb` holds a nullable `DepositDateFrom` and `DepositDateTo`. Two places set them to "the current month": `Clear()` and the first run of `LoadedCommand`. Both build the first day with `new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1)` and derive the last day as that value plus one month minus one day. Nothing in the view model or the condition moves that range anywhere else. A user who has looked at March and wants February must edit both dates and press search. The screen is a monthly deposit list, so that is the most common navigation, and it has no support.

The month arithmetic is duplicated, and I want a third and fourth caller. So I first give `wb` one method that sets the range to the whole month containing a given date, `SetMonthRange(DateTime month)`. It keeps the existing arithmetic: first day from the date's year and month, last day as first day plus one month minus one day. `Clear()` and the loaded path both call it with `DateTime.Now`. This also reads the clock once instead of twice. The original expression read `DateTime.Now` for the year and again for the month, so in theory it could mix two instants across a year boundary. For every realistic moment the result is the same as today. The existing comment about February 29th in a leap year moves onto the new method, where it is still true.

On top of that I add `ShiftMonth(int months)` to `wb`. It returns false and touches nothing when `CanChangeCondition` is false. That property is true only when `FilteredDeposits` is null or empty, and with a filter the dates are deliberately nulled on load and never sent. Otherwise it picks a base date, adds the month offset and calls `SetMonthRange`. The result is always a full calendar month, even if the user had typed a partial range such as the 10th to the 20th. That matches the screen's own default unit and keeps the behaviour predictable.

The base date is `DepositDateFrom` if set, else `DepositDateTo`, else `DateTime.Now`. Using the from date first means "previous" and "next" are relative to where the range starts. Falling back to the to date covers a user who set only an upper bound, which validation accepts. Falling back to now covers both dates being empty, which validation would reject. After a shift, validation always passes because both bounds are set and from is at most to.

Only the year and month of the shifted date matter, so `AddMonths` clamping the day is harmless. A base of January 31st moved forward becomes February 28th or 29th, still February. December moves to January of the next year through the normal `AddMonths` rollover. I could instead keep the user's day span and shift both bounds by a month each. But shifting March 31st back gives February 29th or 28th, and a span like the 1st to the 31st would become ragged. The whole-month rule avoids that.

In the view model I add a previous-month and a next-month `ViewModelCommand`, following the lazy-creation pattern of `SearchCommand`. Both share one private method that takes the offset. That method returns immediately while `IsBusy` is set, the same guard `LoadedCommand` uses, so a second click during a running search does not change the dates under it. If `ShiftMonth` reports a move, it runs `SearchCommand.Execute()`, which goes through `SearchAsync`. There the operation log, validation, busy flag, error messages and grid replacement already live.

I do not call `SearchAsync` directly. Going through the command keeps the same fire-and-forget entry point that the loaded path uses. I also do not copy any of its result handling.

Each command gets a can-execute function that returns `Condition.CanChangeCondition`. With a code filter the buttons appear disabled, on top of `ShiftMonth` refusing to act. `FilteredDeposits` is set on the condition right after the view model is constructed, and WPF queries can-execute when the buttons bind. So the disabled state should already be correct when the window shows. Nothing in this class changes `FilteredDeposits` afterwards, so no extra `RaiseCanExecuteChanged` calls are needed. `ClearClickAsync` leaves the filter alone, so it needs nothing new either.

Two examples. Take a condition from 2024/03/01 to 2024/03/31 with no filter. Today the only way to see February is to type both dates, after which `ToDictionary` sends `gte:2024-02-01` and `lte:2024-02-29`. With the new previous-month command, the from month is March, shifted to February 2024. `SetMonthRange` gives 2024/02/01 to 2024/02/29, the same parameters go out, and the grid is replaced with February's deposits.

Second example: from is null and to is 2024/05/15. Today `ToString` prints " 入金日:  ～ 2024/05/15", a one-sided range. Next month uses the to date as base, giving 2024/06/15, and sets the range to 2024/06/01 through 2024/06/30. The printed condition then shows both dates.

With a filter of codes 5 and 9, the dates are null after load. Both commands report they cannot execute. If `ShiftMonth` is called anyway it returns false, the dates stay null and the request still carries only `in:5,9`.

Nothing a caller relies on changes. The E_5_1 screen still constructs the view model and assigns `FilteredDeposits` as before. The existing test that builds a `wb` from `DepositDateFrom` and `DepositDateTo` and calls `Clear()` sees the same values: `Clear()` sets the same first and last day of the current month, only now through `SetMonthRange`. `ToDictionary`, `SortOrder`, `ToString`, export formatting and all messages are untouched, and no new API parameter is introduced. The view only needs buttons bound to the two new commands.

I also update the file header and the `Condition` property comment to mention the month commands. I extend the `CanChangeCondition` comment to say a filter disables month navigation, so those descriptions stay accurate.

A test should pin several cases. `SetMonthRange` on any day of February 2024 yields the 1st to the 29th. `ShiftMonth(-1)` from a March range gives that February. `ShiftMonth(1)` from December 2024 gives January 2025. With only `DepositDateTo` set, it uses that month. With both dates null, it lands on the month adjacent to the current one. With a non-empty `FilteredDeposits`, it returns false and leaves both dates null. A test should also check that `Clear()` still produces the current month's first and last day.

@@ -6,7 +6,8 @@
  * deposits and replaces the Deposits collection. Export passes the bound grid, the condition
  * summary and cell-formatting callbacks to ExportToExcel. When FilteredDeposits has entries, the
  * dates are not used and the search is keyed by those codes, while IsBusy guards loading and marks
- * work in progress.
+ * work in progress. Previous-month and next-month commands move the date range to the whole adjacent
+ * month and search again; they are unavailable while FilteredDeposits locks the dates.
  */
 using System;
 using System.Collections.Generic;
@@ -148,14 +149,41 @@
                 // keeps its dates.
                 if (CanChangeCondition)
                 {
-                    DepositDateFrom = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                    // Last day of the month is the first day plus one month minus one day, e.g.
-                    // From on February 1st of a leap year gives To on February 29th.
-                    DepositDateTo = DepositDateFrom.Value.AddMonths(1).AddDays(-1);
+                    SetMonthRange(DateTime.Now);
                 }
 
                 // Falls back to the first sort item, so Clear leaves deposit number ascending.
                 Sort = SortItems[0];
+            }
+
+            /// <summary>
+            /// 指定した日付を含む月の1日から末日までを入金日に設定するメソッドです。
+            /// </summary>
+            /// <param name="month">対象月に含まれる日付</param>
+            public void SetMonthRange(DateTime month)
+            {
+                // Last day of the month is the first day plus one month minus one day, e.g.
+                // any date in February of a leap year gives February 1st to February 29th.
+                DepositDateFrom = new DateTime(month.Year, month.Month, 1);
+                DepositDateTo = DepositDateFrom.Value.AddMonths(1).AddDays(-1);
+            }
+
+            /// <summary>
+            /// 入金日を前後の月へ移動するメソッドです。
+            /// </summary>
+            /// <param name="months">移動する月数（前月は-1、翌月は1）</param>
+            /// <returns>移動した場合はtrue、フィルタ中で移動しない場合はfalse</returns>
+            public bool ShiftMonth(int months)
+            {
+                // A code filter locks the dates, so nothing moves while one is present.
+                if (!CanChangeCondition)
+                    return false;
+
+                // The month of From is the base; To is used when only To is set, and the current
+                // month when both are empty. The result always covers a whole month.
+                DateTime baseDate = DepositDateFrom ?? DepositDateTo ?? DateTime.Now;
+                SetMonthRange(baseDate.AddMonths(months));
+                return true;
             }
 
             /// <summary>
@@ -276,7 +304,7 @@
 
             /// <summary>
             /// True when the list is null or empty; any entry switches the condition into
-            /// code-filter mode.
+            /// code-filter mode and disables moving the date range by month.
             /// </summary>
             public bool CanChangeCondition => FilteredDeposits == null || !FilteredDeposits.Any();
 
@@ -294,8 +322,8 @@
         }
 
         /// <summary>
-        /// Single condition instance shared by the bindings, LoadedCommand, SearchAsync, validation
-        /// and Export.
+        /// Single condition instance shared by the bindings, LoadedCommand, SearchAsync, validation,
+        /// the previous/next month commands and Export.
         /// </summary>
         public wb Condition { get; set; } = new wb();
         #endregion
@@ -352,8 +380,7 @@
                             // 入金日設定
                             if (Condition.CanChangeCondition)
                             {
-                                Condition.DepositDateFrom = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                                Condition.DepositDateTo = Condition.DepositDateFrom.Value.AddMonths(1).AddDays(-1);
+                                Condition.SetMonthRange(DateTime.Now);
                             }
                             else
                             {
@@ -476,6 +503,64 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+        #endregion
+
+        #region 前月・翌月ボタン
+        ViewModelCommand _PreviousMonthCommand;
+        /// <summary>
+        /// 入金日を前月に移動して検索するコマンドです。
+        /// </summary>
+        public ViewModelCommand PreviousMonthCommand
+        {
+            get
+            {
+                if (_PreviousMonthCommand == null)
+                {
+                    _PreviousMonthCommand = new ViewModelCommand(() => MoveMonth(-1), CanMoveMonth);
+                }
+                return _PreviousMonthCommand;
+            }
+        }
+
+        ViewModelCommand _NextMonthCommand;
+        /// <summary>
+        /// 入金日を翌月に移動して検索するコマンドです。
+        /// </summary>
+        public ViewModelCommand NextMonthCommand
+        {
+            get
+            {
+                if (_NextMonthCommand == null)
+                {
+                    _NextMonthCommand = new ViewModelCommand(() => MoveMonth(1), CanMoveMonth);
+                }
+                return _NextMonthCommand;
+            }
+        }
+
+        /// <summary>
+        /// 前月・翌月コマンドのCanExecuteメソッドです。
+        /// </summary>
+        /// <returns>入金をフィルタしていない場合のみ実行可能です。</returns>
+        public bool CanMoveMonth()
+        {
+            return Condition.CanChangeCondition;
+        }
+
+        /// <summary>
+        /// 入金日を指定月数移動し、移動後の期間で検索します。
+        /// </summary>
+        private void MoveMonth(int months)
+        {
+            // ロード処理中は期間を変更しない
+            if (IsBusy) return;
+
+            if (Condition.ShiftMonth(months))
+            {
+                // 移動後の期間で検索
+                SearchCommand.Execute();
             }
         }
         #endregion
